The three block lists on an application (EbList, FbList and AbList) are meant to hold only BlockConfiguration entries, but they accept anything passed through the untyped IList interface they inherit. A wrong object goes in silently and only fails much later, with an InvalidCastException from the typed indexer or from a loop over the list, far from the code that stored it. Storing a non-BlockConfiguration in any of these lists should fail at the moment it is stored, with a clear argument error, so the lists never hold an entry they cannot hand back.

Each of EbList, FbList and AbList derives from System.Collections.CollectionBase and adds two typed members. One is an indexer whose getter casts `List[index]` to BlockConfiguration. The other is an `Add(BlockConfiguration)` that forwards to `List.Add`. The summary over EbList already admits the weakness: CollectionBase also implements the untyped IList, and anything stored that way is accepted and only blows up when it is read back through the cast.

That is a real gap in what these classes are for. Their only job is to be typed block-configuration lists for MetApplication. The application-blocks code takes `GetItemByApp(...).EbList`, `.FbList` and `.AbList` and works through them, probably by iterating and treating each entry as a BlockConfiguration. If some code, or a generic helper that sees them as IList, drops a string or a ParameterRef into one of them, nothing complains at that point. The failure shows up later, while the list is being read, with a stack trace that points at the reader.

CollectionBase gives a single hook for this. `OnValidate(object)` is called before a value is stored through Add, Insert or the indexer setter, and that covers both the typed members here and the untyped IList ones. The base implementation throws ArgumentNullException for null. I override it in all three classes, call `base.OnValidate(value)` first, and then throw `System.ArgumentException` with parameter name "value" when the value is not a BlockConfiguration.

Calling the base first matters. Today a null BlockConfiguration passed to the typed Add is already rejected with ArgumentNullException by that base check. If I replaced the base check instead of extending it, null would suddenly be allowed, and the typed indexer would then return null entries that callers have never had to handle. Keeping the base call leaves null handling exactly as it is.

I considered another fix: making the getter tolerant, using `as` and returning null for foreign items. That would hide bad data rather than refuse it. It would also turn an InvalidCastException into a NullReferenceException somewhere further down, which is worse. I also considered replacing CollectionBase with a generic List of BlockConfiguration. That changes the base type of public classes, the members they expose and possibly how XmlSerializer treats them, and a saved XML file may depend on that. Validating on the way in keeps the type, the public members and the serialized shape as they are.

XmlSerializer still fills these lists through the public typed Add. Every value it passes is a BlockConfiguration it just built, so it passes the new check and deserialization of existing files is unaffected. The same is true of every ordinary caller that uses the typed Add or the typed indexer setter with a real BlockConfiguration.

Here is a concrete case. Take an EbList, call `Add(new BlockConfiguration())`, then call `((System.Collections.IList)list).Add("x")`. Under the current lines the second call returns 1 and Count becomes 2. Nothing fails until `list[1]` is read, and that throws InvalidCastException. With the override, the second call throws ArgumentException naming the value parameter. Because OnValidate runs before CollectionBase stores the item, Count stays 1 and `list[0]` still returns the block configuration.

A second case is `((IList)fbList).Insert(0, 42)`. Today the int goes in at position 0, shifts the real entries, and makes `fbList[0]` throw InvalidCastException. With the override the insert throws ArgumentException and the list keeps its order.

CollectionBase also calls OnValidate from the untyped Remove. Removing a foreign object from one of these lists now fails the type check first. That call already threw ArgumentException when the object was not in the list, and a foreign object can no longer be in the list, so the outcome is the same exception type with a different message. Contains and IndexOf do not go through OnValidate, so they still just answer false and -1.

The three classes are deliberately separate types with identical bodies, and the other two say they are "the same typed wrapper as EbList". So I give each its own override instead of introducing a shared base class, which would change their inheritance. Each override names its own class in the exception message so the error says which list refused the item. The FbList and AbList summaries stay true as written, because they are still the same wrapper as EbList, check included.

Some comments need mending. The EbList summary currently says items added through IList are cast on read and throw InvalidCastException. After the change that is no longer what happens, so it must describe the refusal at store time. The header comment at the top of the file describes each application as holding three lists of block configurations, and I add that those lists refuse any other kind of item. The indexer comment about an out-of-range index throwing ArgumentOutOfRangeException is still accurate and stays.

A test should pin down the following for each of the three lists. Adding a BlockConfiguration through the typed Add returns 0 and then 1. Adding null through the typed Add still throws ArgumentNullException. Adding, inserting or setting a non-BlockConfiguration through the IList interface throws ArgumentException and leaves Count and the existing entries untouched. Round-tripping a MetApplication with entries in all three lists through XmlSerializer should still produce the same BlockNo, Name, Version and parameter references.

@@ -1,6 +1,7 @@
 /*
  * Describes a hierarchy serialized as XML. A root holds device families, each family holds
- * applications, and each application holds three lists of block configurations. Each block
+ * applications, and each application holds three lists of block configurations; those lists
+ * refuse any item that is not a block configuration at the moment it is stored. Each block
  * configuration holds named parameter references with a value and a dictionary id. Applications
  * are found by the pair of AppNo and AppId, families and parameter references by name through
  * NamedItemList. Every container creates its child lists in its constructor, so a freshly built
@@ -216,12 +217,27 @@
 
     /// <summary>
     /// Typed wrapper over CollectionBase: Add and the indexer accept only BlockConfiguration, and
-    /// Add returns the index at which the item was stored. Items added through the untyped IList
-    /// interface of CollectionBase are cast on read and throw InvalidCastException if they are not
-    /// BlockConfiguration.
+    /// Add returns the index at which the item was stored. Items stored through the untyped IList
+    /// interface of CollectionBase are checked as well: anything that is not a BlockConfiguration
+    /// is refused with ArgumentException before it is stored, and null with ArgumentNullException.
     /// </summary>
     public class EbList : System.Collections.CollectionBase
     {
+        /// <summary>
+        /// Called by CollectionBase before an item is stored through Add, Insert or the indexer,
+        /// typed or untyped. Rejects anything that is not a BlockConfiguration, so the typed
+        /// indexer never meets an item it cannot cast.
+        /// </summary>
+        protected override void OnValidate(object value)
+        {
+            base.OnValidate(value);
+            if (!(value is BlockConfiguration))
+            {
+                throw new System.ArgumentException(
+                    "Only BlockConfiguration items can be stored in EbList.", "value");
+            }
+        }
+
         public BlockConfiguration this[int index]
         {
             // An index outside 0 to Count-1 throws ArgumentOutOfRangeException.
@@ -240,6 +256,21 @@
     /// </summary>
     public class FbList : System.Collections.CollectionBase
     {
+        /// <summary>
+        /// Called by CollectionBase before an item is stored through Add, Insert or the indexer,
+        /// typed or untyped. Rejects anything that is not a BlockConfiguration, so the typed
+        /// indexer never meets an item it cannot cast.
+        /// </summary>
+        protected override void OnValidate(object value)
+        {
+            base.OnValidate(value);
+            if (!(value is BlockConfiguration))
+            {
+                throw new System.ArgumentException(
+                    "Only BlockConfiguration items can be stored in FbList.", "value");
+            }
+        }
+
         public BlockConfiguration this[int index]
         {
             get { return (BlockConfiguration)List[index]; }
@@ -257,6 +288,21 @@
     /// </summary>
     public class AbList : System.Collections.CollectionBase
     {
+        /// <summary>
+        /// Called by CollectionBase before an item is stored through Add, Insert or the indexer,
+        /// typed or untyped. Rejects anything that is not a BlockConfiguration, so the typed
+        /// indexer never meets an item it cannot cast.
+        /// </summary>
+        protected override void OnValidate(object value)
+        {
+            base.OnValidate(value);
+            if (!(value is BlockConfiguration))
+            {
+                throw new System.ArgumentException(
+                    "Only BlockConfiguration items can be stored in AbList.", "value");
+            }
+        }
+
         public BlockConfiguration this[int index]
         {
             get { return (BlockConfiguration)List[index]; }
